Continuous lists that repeat across the sheet are not handled by the band-generation code the way lists that repeat down are. The routine that lays out the extra records only inserts rows below the template, copies row heights and restores top borders. The border step that makes neighbouring records join cleanly only acts on lists that repeat down. An across list should get the same treatment, turned sideways: extra record bands inserted to the right of the template, the template's column widths applied to each new band, and the joining edge unified and restored on the left side.

CopyRowsForGenerateAreas is the routine that turns the template block into m_iRepeatCount extra bands. It has only one shape. It measures the template height h as m_Bottom - m_Top + 1 and inserts blank cells from row m_Bottom + 1 down to m_Bottom + h * m_iRepeatCount, between m_Left and m_Right, with xlShiftDown. It copies repeatingRange into that block, copies the template row heights onto every band, and then calls RestoreFirstLineBorder. Nothing in it looks at m_repeatType. That is odd, because ResetExtraLineTextbox next to it already computes its band for both Down and Across.

SaveFirstLineBorder has the same gap in a more visible form. It reads the bottom and top borders of the field range, and only inside a check for RepeatDirectionValues.Down does it store the top edge's LineStyle, Weight and Color under the field id. It then gives the top edge the bottom edge's look and records the id in m_RepeatAreaBorders. For Across it fetches both Border objects, releases them and does nothing else. It is called from the page's setup for every repeating field, as SaveFirstLineBorder(range, id) and SaveFirstLineBorder(fieldRange, fieldKey). So across lists already pass through it, but nothing happens.

The purpose of the border step is clear from the Down case. Before the template is copied, its leading edge takes the look of its trailing edge. Each copied band then meets the band before it with a matching line. Afterwards RestoreFirstLineBorder puts the template's own top edge back. For an across list the leading edge is the left edge and the trailing edge is the right edge. The same idea carries over directly.

I plan to make CopyRowsForGenerateAreas decide on direction at its entry. When m_repeatType is Across, it hands off to a new column routine and returns. Every other direction runs the existing row code unchanged. I keep the name and signature, so whatever reaches it today still compiles and gets the same rows for Down. The page's list setup probably calls it for every continuous list. Whether that path already reaches it for Across lists still has to be checked. If it does, the present behaviour for Across is to insert rows under a sideways template, which is wrong, so the new branch only fixes things.

Another option is one generic routine that takes a direction and swaps rows for columns by index arithmetic. The row code is full of row-specific calls, though: EntireRow, RowHeight, xlShiftDown, and the ROWORIGINALHEIGHT bookkeeping under RepeatAreasOnSameRorC. Folding all that into one body would rewrite a working Down path to gain the Across one. A separate column routine that mirrors the row routine line for line is easier to check against it. It also leaves the Down path untouched.

The column routine measures w as m_Right - m_Left + 1. It keys each template column's ColumnWidth by its offset 0 to w - 1 in a Hashtable, as the row code does with heights. It selects the cells from column m_Right + 1 to m_Right + w * m_iRepeatCount between m_Top and m_Bottom and inserts them with xlShiftToRight. Only those rows move, so content above and below the block stays put. It then rebuilds the range from the same addresses so the copy lands in the new blank cells. It sets calculation to manual and animations off as the row code does. It copies with CopyObjectsWithCells switched off and back on. Finally it applies the saved widths band by band and calls RestoreFirstLineBorder. Its exceptions are rethrown as "Copy columns failed!" with the message and stack trace, matching the row routine's form.

Take m_Top 5, m_Bottom 6, m_Left 2, m_Right 3 and m_iRepeatCount 3 on an across list. If the present code reaches it, the block inserted runs from row 7 to row 6 + 2 * 3 = 12 in columns 2 to 3, shifted down. The copies stack under the template, and the row heights of rows 7 to 12 are rewritten. With the new lines, w is 2 and the block is columns 4 to 3 + 2 * 3 = 9 in rows 5 to 6, shifted right. Bands start at columns 4, 6 and 8, and columns 4 to 9 take the widths of columns 2 and 3 in turn.

I do not carry the ROWORIGINALHEIGHT accumulation into the column routine. It adds up heights, which mean nothing for a band of columns. If some width counterpart is needed when RepeatAreasOnSameRorC is set, that is a separate question. The row routine also has a loose edge when m_iRepeatCount is 0: its range runs from m_Bottom + 1 to m_Bottom, which Excel turns into a two-row block. I don't copy that. The column routine restores borders and returns when the count is below 1, so a list with no extra records inserts nothing.

For the borders I add two small helpers. FirstLineEdge gives xlEdgeLeft for Across and xlEdgeTop otherwise. LastLineEdge gives xlEdgeRight for Across and xlEdgeBottom otherwise. SaveFirstLineBorder returns at once for any direction other than Down or Across, which has the same effect as today's do-nothing branch. For the two list directions it reads the two edges through the helpers, stores and unifies them, records the id, and releases both Border objects. RestoreFirstLineBorder uses FirstLineEdge when it fetches the border to write back. A Down list therefore sees exactly the top and bottom edges it sees now.

I store the left-edge values in the existing m_fieldIdToTopBorderStyleMapping, m_fieldIdToTopBorderWeightMapping and m_fieldIdToTopBorderColorMapping instead of adding three new maps. These maps are filled with Add, which throws on a repeated key. Something else in the page probably clears them together with m_RepeatAreaBorders between generations. New maps declared here would not be cleared by that code, and a second generation would then fail. One page has one repeat direction, so the edge is always recoverable from m_repeatType at restore time. The cost is that the maps keep their Top names while holding left edges for across lists, and the comment beside them says so.

There is one visible behaviour change beyond the new column path. An across list now has its template's left edges changed during field setup and put back by RestoreFirstLineBorder after the copy. If the across path never reaches CopyRowsForGenerateAreas, those left edges would stay altered. That is why it matters to check the wiring. The comments on SaveFirstLineBorder, CopyRowsForGenerateAreas, RestoreFirstLineBorder and the file header all describe the Down-only picture. Each one needs to mention the across case so it stays true.

A test should pin down several things. It should take an across list with a two-column template and three records, and check that columns 4 to 9 of the template rows hold copies of the template. It should check that cells in those columns outside m_Top to m_Bottom have not moved, and that the widths repeat. The template's left borders should end up as they were before setup, while the copies show the right-edge look on their left side. A Down list with the same figures should still get rows 7 to 12 with unchanged heights and top-border restoration. A list with a repeat count of 0 should insert nothing. Calling SaveFirstLineBorder on a RepeatIgnore page should leave the borders and the id list alone.

@@ -5,9 +5,10 @@
  * When a continuous list runs past its current record count, it asks for a class through
  * GetClassName, and it grows the list when the last record is filled. SendRequestToAddObject and
  * GetClassName post requests through the RequestDelegate singleton and show any warnings.
- * CopyRowsForGenerateAreas, SaveFirstLineBorder, RestoreFirstLineBorder and ResetExtraLineTextbox
- * all work on bands of rows or columns that are m_Bottom - m_Top + 1 rows high or m_Right - m_Left
- * + 1 columns wide, offset from the template block.
+ * CopyRowsForGenerateAreas (which hands Across lists to CopyColumnsForGenerateAreas),
+ * SaveFirstLineBorder, RestoreFirstLineBorder and ResetExtraLineTextbox all work on bands of rows
+ * or columns that are m_Bottom - m_Top + 1 rows high or m_Right - m_Left + 1 columns wide, offset
+ * from the template block.
  */
 using System;
 using System.Collections;
@@ -629,9 +630,11 @@
         }
 
         /// <summary>
-        /// Only for Down lists, this saves the field's top border style, weight and colour under
-        /// its field id and then gives the top edge the bottom edge's look. The id is recorded so
-        /// RestoreFirstLineBorder can put the saved values back. A null range or a null or empty id
+        /// For Down lists, this saves the field's top border style, weight and colour under its
+        /// field id and then gives the top edge the bottom edge's look. For Across lists it does the
+        /// same with the left edge, which takes the right edge's look. The saved values share the
+        /// same maps in both directions, and the id is recorded so RestoreFirstLineBorder can put
+        /// them back on the same edge. A null range, a null or empty id, or any other direction
         /// does nothing.
         /// </summary>
         private void SaveFirstLineBorder(Range fieldRange, string fieldid)
@@ -643,33 +646,37 @@
                 return;
             }
 
+            // Other directions never generate extra bands, so there is no edge to unify.
+            if (m_repeatType != RepeatDirectionValues.Down && m_repeatType != RepeatDirectionValues.Across)
+            {
+                return;
+            }
+
             try
             {
-                Border borderBottom = fieldRange.Borders[XlBordersIndex.xlEdgeBottom];
-                Border borderTop = fieldRange.Borders[XlBordersIndex.xlEdgeTop];
-
-                if (m_repeatType == RepeatDirectionValues.Down)
-                {
-                    // The entries are added with Add, not overwritten, and RestoreFirstLineBorder
-                    // later reads them back by the same field id.
-                    m_fieldIdToTopBorderStyleMapping.Add(fieldid, borderTop.LineStyle);
-
-                    m_fieldIdToTopBorderWeightMapping.Add(fieldid, borderTop.Weight);
-
-                    m_fieldIdToTopBorderColorMapping.Add(fieldid, borderTop.Color);
-                    //以上がother lineの端を保存します
-
-                    borderTop.LineStyle = borderBottom.LineStyle;
-                    borderTop.Weight = borderBottom.Weight;
-                    borderTop.Color = borderBottom.Color;
-
-                    m_RepeatAreaBorders.Add(fieldid);
-
-                }
-
-                // The Border COM objects are released here in both the Down and the other case.
-                ExcelBandageBase.Release(borderTop, false);
-                ExcelBandageBase.Release(borderBottom, false);
+                // borderFirst is the edge that faces the previous band (top for Down, left for
+                // Across) and borderLast the edge that faces the next band.
+                Border borderLast = fieldRange.Borders[LastLineEdge()];
+                Border borderFirst = fieldRange.Borders[FirstLineEdge()];
+
+                // The entries are added with Add, not overwritten, and RestoreFirstLineBorder
+                // later reads them back by the same field id. The maps keep their Top names but
+                // hold the left edge for Across lists.
+                m_fieldIdToTopBorderStyleMapping.Add(fieldid, borderFirst.LineStyle);
+
+                m_fieldIdToTopBorderWeightMapping.Add(fieldid, borderFirst.Weight);
+
+                m_fieldIdToTopBorderColorMapping.Add(fieldid, borderFirst.Color);
+                //以上がother lineの端を保存します
+
+                borderFirst.LineStyle = borderLast.LineStyle;
+                borderFirst.Weight = borderLast.Weight;
+                borderFirst.Color = borderLast.Color;
+
+                m_RepeatAreaBorders.Add(fieldid);
+
+                ExcelBandageBase.Release(borderFirst, false);
+                ExcelBandageBase.Release(borderLast, false);
 
             }
             catch (Exception e)
@@ -682,10 +689,17 @@
         /// Inserts one band of blank cells per extra record below the template rows m_Top to
         /// m_Bottom, between columns m_Left and m_Right. It fills them with copies of
         /// repeatingRange, gives each new band the template's row heights, and then restores the
-        /// saved top borders.
+        /// saved top borders. Across lists are handed to CopyColumnsForGenerateAreas, which does
+        /// the same to the right of the template.
         /// </summary>
         private void CopyRowsForGenerateAreas(Range repeatingRange)
         {
+            if (m_repeatType == RepeatDirectionValues.Across)
+            {
+                CopyColumnsForGenerateAreas(repeatingRange);
+                return;
+            }
+
             try
             {
 
@@ -786,8 +800,114 @@
         }
 
         /// <summary>
-        /// Applies each saved top-border style, weight and colour to the current range of the area
-        /// with that field id. The list of ids and the maps are left as they are.
+        /// Inserts one band of blank cells per extra record to the right of the template columns
+        /// m_Left to m_Right, between rows m_Top and m_Bottom. It fills them with copies of
+        /// repeatingRange, gives each new band the template's column widths, and then restores the
+        /// saved left borders. With no extra record only the borders are restored.
+        /// </summary>
+        private void CopyColumnsForGenerateAreas(Range repeatingRange)
+        {
+            try
+            {
+                int bandWidth = m_Right - m_Left + 1;
+
+                if (m_iRepeatCount < 1)
+                {
+                    RestoreFirstLineBorder();
+                    return;
+                }
+
+                Hashtable ColumnWidthMap = new Hashtable();
+
+                // Widths are keyed by the column's offset within the template, 0 to w - 1, so they
+                // can be applied to each copy by offset.
+                for (int column = m_Left; column <= m_Right; column++)
+                {
+                    Range columnRange = (Range)m_worksheet.Cells[1, column];
+                    Range theColumn = columnRange.EntireColumn;
+                    object widthOfColumn = theColumn.ColumnWidth;
+                    ColumnWidthMap.Add((column - m_Left), widthOfColumn);
+                    ExcelBandageBase.Release(columnRange, false);
+                    ExcelBandageBase.Release(theColumn, false);
+                }
+
+                // The block spans count * w columns right of the template; for example m_Left 2,
+                // m_Right 3 and a count of 3 give w 2 and columns 4 to 9.
+                Range sRange = (Range)m_worksheet.Cells[m_Top, (m_Right + 1)];
+                Range eRange = (Range)m_worksheet.Cells[m_Bottom, (m_Right + bandWidth * m_iRepeatCount)];
+                Range caculateRange = m_worksheet.get_Range(sRange, eRange);
+                ExcelBandageBase.Release(sRange, false);
+                ExcelBandageBase.Release(eRange, false);
+
+                caculateRange.Select();
+                // Only these rows are shifted right, not entire columns, so cells above and below
+                // the block stay where they are.
+                caculateRange.Insert(XlInsertShiftDirection.xlShiftToRight, Missing.Value);
+                ExcelBandageBase.Release(caculateRange, false);
+
+                // The range is rebuilt from the same addresses so it refers to the newly inserted
+                // blank cells and not to the cells that were pushed right.
+                sRange = (Range)m_worksheet.Cells[m_Top, (m_Right + 1)];
+                eRange = (Range)m_worksheet.Cells[m_Bottom, (m_Right + bandWidth * m_iRepeatCount)];
+                caculateRange = m_worksheet.get_Range(sRange, eRange);
+                ExcelBandageBase.Release(sRange, false);
+                ExcelBandageBase.Release(eRange, false);
+
+                // As with rows, calculation stays manual and animations stay off afterwards.
+                repeatingRange.Application.Calculation = XlCalculation.xlCalculationManual;
+                repeatingRange.Application.EnableAnimations = false;
+
+                m_worksheet.Application.CopyObjectsWithCells = false;
+                repeatingRange.Copy(caculateRange);
+                m_worksheet.Application.CopyObjectsWithCells = true;
+
+                ExcelBandageBase.Release(caculateRange, false);
+
+                // Band 1 starts right after the template, so with the example figures bands start
+                // at columns 4, 6 and 8.
+                for (int band = 1; band <= m_iRepeatCount; band++)
+                {
+                    int bandLeft = m_Left + band * bandWidth;
+                    for (int offset = 0; offset < bandWidth; offset++)
+                    {
+                        Range columnRange = (Range)m_worksheet.Cells[1, (bandLeft + offset)];
+                        Range theColumn = columnRange.EntireColumn;
+                        theColumn.ColumnWidth = ColumnWidthMap[offset];
+                        ExcelBandageBase.Release(columnRange, false);
+                        ExcelBandageBase.Release(theColumn, false);
+                    }
+                }
+
+                RestoreFirstLineBorder();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Copy columns failed!\n" + e.Message + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// The edge of a repeating field that faces the previous band: left for Across lists and
+        /// top otherwise.
+        /// </summary>
+        private XlBordersIndex FirstLineEdge()
+        {
+            return (m_repeatType == RepeatDirectionValues.Across) ? XlBordersIndex.xlEdgeLeft : XlBordersIndex.xlEdgeTop;
+        }
+
+        /// <summary>
+        /// The edge of a repeating field that faces the next band: right for Across lists and
+        /// bottom otherwise.
+        /// </summary>
+        private XlBordersIndex LastLineEdge()
+        {
+            return (m_repeatType == RepeatDirectionValues.Across) ? XlBordersIndex.xlEdgeRight : XlBordersIndex.xlEdgeBottom;
+        }
+
+        /// <summary>
+        /// Applies each saved first-line border style, weight and colour to the current range of
+        /// the area with that field id, on the top edge for Down lists and the left edge for
+        /// Across lists. The list of ids and the maps are left as they are.
         /// </summary>
         private void RestoreFirstLineBorder()
         {
@@ -800,7 +920,7 @@
 
                     Border bd = null;
 
-                    bd = thefield.Borders[XlBordersIndex.xlEdgeTop];
+                    bd = thefield.Borders[FirstLineEdge()];
                     bd.LineStyle = m_fieldIdToTopBorderStyleMapping[s];
                     bd.Weight = m_fieldIdToTopBorderWeightMapping[s];
                     bd.Color = m_fieldIdToTopBorderColorMapping[s];
